The "places it can go" list in the Mogu dialog always wraps after every third map name. Languages with longer map names get crowded lines, and other layouts may want fewer or no breaks. The dialog's owner should be able to choose how many names go on each line, or turn wrapping off. Today's behaviour stays the default.

SetIkerutokoro splits levelData.Place on commas and walks the flags. Each entry equal to 1 adds the name of map i + 1. Before every name after the first it appends "、". It then adds a line break when the running count is divisible by 3, so the break lands after the separator that follows every third name. The 3 is a literal inside the loop. Outside Japanese, the same method only shrinks the character size to 5, so the wrapping cannot adapt to longer translated names. A caller that wants a different layout has no way to ask for one.

I want an instance setting for the number of names per line. It starts at 3 so the text is unchanged unless someone asks otherwise. A public setter next to the existing SetMsg/SetIsKamau-style setters lets IkuseiScene change it. That matches how the dialog is already configured: IkuseiScene gets the component, then calls SetMoguInfo, SetMsg, SetCanNigasu and so on. I considered picking the count automatically from LanguageChecker.IsJapanese, as the character size does. That would hard-code a second layout decision into the component, though, and the caller knows the layout better. A plain setter keeps the default behaviour and leaves the policy with the caller.

The text is built only when SetMoguInfo runs, so the setting takes effect on the next SetMoguInfo call. I will say so in the setter's comment rather than store the Mogu and rebuild. Zero or a negative value must not reach the modulo, since division by zero would throw. I treat any value of zero or less as "no line breaks" and guard it before the modulo. The separator logic stays exactly as it is: "、" is still added before every name after the first, and only the break condition changes. The method's doc comment currently says "a line break follows every third name", which would become false, so I will reword it to refer to the setting, with three as the default.

Worked through with flags 1,0,1,1,1 (maps 1, 3, 4 and 5). With the default of 3, the count is 3 when map 5 is reached, so "name1、name3、name4、" is followed by a new line and "name5", the same as today. With 2, the count is 2 when map 4 comes up, so the break falls after "name3、". The result is "name1、name3、", a new line, and "name4、name5". With 0, the guard skips every break and the result is "name1、name3、name4、name5" on one line.

A test should pin down several cases: the default output for the example flags is byte-for-byte what the present code produces; a value of 2 moves the break as shown; 0 and -1 produce no Environment.NewLine and no exception; and a single flagged map produces just that name with no separator whatever the setting. Existing callers never call the setter, so they keep getting three names per line.

@@ -255,10 +255,25 @@
 	}
 
 	/// <summary>
+	/// How many place names share one line of the place list; zero or less keeps them on one line.
+	/// </summary>
+	int ikerutokoroPerLine = 3;
+
+	/// <summary>
+	/// Sets how many place names go on each line of the place list. It takes effect on the next
+	/// SetMoguInfo call; zero or less turns the line breaks off.
+	/// </summary>
+	public void SetIkerutokoroPerLine(int n)
+	{
+		ikerutokoroPerLine = n;
+	}
+
+	/// <summary>
 	/// levelData.Place is a comma list of numeric flags. Index i stands for map i + 1, and each
 	/// entry equal to 1 adds that map's name, with int.Parse throwing on non-numbers. Names are
-	/// joined with "、", and a line break follows every third name: flags 1,0,1,1,1 give maps 1, 3,
-	/// 4 and 5 as "name1、name3、name4、" then a new line and "name5".
+	/// joined with "、", and a line break follows every ikerutokoroPerLine names (three by default,
+	/// none when zero or less): with three, flags 1,0,1,1,1 give maps 1, 3, 4 and 5 as
+	/// "name1、name3、name4、" then a new line and "name5".
 	/// </summary>
 	private void SetIkerutokoro (SystemScene systemScene, Mogu mogu)
 	{
@@ -285,7 +300,7 @@
 				if(cnt >= 1) {
 					place = string.Format(place + "、");
 
-					if (cnt % 3 == 0) {
+					if (ikerutokoroPerLine > 0 && cnt % ikerutokoroPerLine == 0) {
 						place = string.Format(place + System.Environment.NewLine);
 					}
 				}
